The home guard equipment config hands out only raw columns, so any code that wants to know what an item means has to restate the rules: whether a player may take it given what they hold, whether its behaviour goes to the castle or to units of a given job, and which holy level a talent carries in its behaviour text. Those rules can drift apart between places. Let the config answer these questions itself, taking the number of slots from the caller. All existing columns must keep their names and values, and existing readers must work unchanged.

The config today is a thin view over table columns. The only derived answer near the column properties is IsBaseEquip, which is true when Parent is 0. Everything else that gives the columns meaning, such as IconType 2 marking a talent whose Behave is really a number, lives in a comment, and a comment cannot be called.

The consequence shows in how the program uses it. The battle field compares IconType with a literal 2, parses Behave and checks Job against 0 itself, while the battle part of the home guard info works out for itself whether an item can be taken, with 6 as its slot limit. Each is a small rule, but each depends on how this table is laid out, so the config is the right owner.

I add three kinds of answer. CanTake decides whether an item is available for a set of held ids, GivesBehaveToCastle and GivesBehaveToJob decide where the behaviour goes, and IsTalent with HolyLevel covers the talent case. I could put the availability rule on the category and have it look the item up, but the rule needs only Parent from the columns, so it fits beside IsBaseEquip. The id comes in as an argument because none of the columns read here holds the item's own id. The slot count is also an argument, since it is a rule of the battle and not a column of this table.

For availability, take slotCount 6 and held ids 101 and 102. A base item 103 with Parent 0 is accepted, because 2 is below 6. Base item 101 is refused, because it is already held. With six ids held, 103 is refused, but an upgrade whose Parent is 102 is still accepted as long as 102 is among them: it replaces its parent and needs no free slot. Under the present lines the config can only say that 103 is a base item and the upgrade is not, and the rest is left to the reader.

For targets, an empty Behave goes nowhere, so both answers are false. With IsAll set the castle gets it and no job does. Otherwise Job 0 matches every job and any other value only itself, so Job 3 gives true for 3 and false for 1. I deliberately leave IsTalent out of these two answers. Whether a talent's number should also be handed on as a behaviour is the battle field's decision, and it should be checked there before that code adopts these methods.

The holy level is read while the columns are loaded. An IconType of 2 with Behave "3" gives HolyLevel 3, where today only the string "3" comes out. If the text is not a number, or the item is not a talent, the level stays 0, so a non-talent whose Behave happens to be numeric is not mistaken for one. IsTalent still tells a talent with an unreadable level apart from an ordinary item.

One trap sits in that loading step. Every property getter calls Initialize first, and the base call that probably marks the object as ready comes last. Reading IconType or Behave through the properties at that point would very likely re-enter the method without end. The new code therefore reads m_IconType and m_Behave directly, after both have been assigned, and a short comment there says why.

Nothing existing changes shape: the columns are queried as before, and IsBaseEquip keeps its meaning. Callers can move over one at a time. Tests should pin the full-slots case for both a base item and an upgrade, refusal of an id already held, Job 0 against a specific job, IsAll excluding units, and the holy level for numeric text, non-numeric text and a non-talent. Reading HolyLevel as the very first property of a fresh config is worth its own case, since it exercises the loading order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,6 +31,9 @@
 		protected bool m_IsAll;
 		protected int m_Job;
 		protected int m_IconType;
+		protected int m_HolyLevel;
+
+		public const int TalentIconType = 2;
 
 		public int Parent { get { Initialize(); return m_Parent; } protected set { m_Parent = value; } }
 		public string Attr { get { Initialize(); return m_Attr; } protected set { m_Attr = value; } }
@@ -40,11 +44,44 @@
 		public bool IsAll { get { Initialize(); return m_IsAll; } protected set { m_IsAll = value; } }
 		public int Job { get { Initialize(); return m_Job; } protected set { m_Job = value; } }
 		/// <summary>
-		/// 2 is a talent: its Behave is the holy level.
+		/// TalentIconType (2) is a talent: its Behave is the holy level, see HolyLevel.
 		/// </summary>
 		public int IconType { get { Initialize(); return m_IconType; } protected set { m_IconType = value; } }
+		/// <summary>
+		/// The holy level of a talent; 0 for any other item or when Behave is not a number.
+		/// </summary>
+		public int HolyLevel { get { Initialize(); return m_HolyLevel; } protected set { m_HolyLevel = value; } }
 
 		public bool IsBaseEquip => Parent == 0;
+
+		public bool IsTalent => IconType == TalentIconType;
+
+		/// <summary>
+		/// Whether this item, known by id, can be taken next to the held ones: a base item needs
+		/// a free slot, an upgrade needs its Parent to replace.
+		/// </summary>
+		public bool CanTake(int id, ICollection<int> held, int slotCount)
+		{
+			if (held.Contains(id))
+			{
+				return false;
+			}
+			return IsBaseEquip ? held.Count < slotCount : held.Contains(Parent);
+		}
+
+		public bool GivesBehaveToCastle => IsAll && !string.IsNullOrEmpty(Behave);
+
+		/// <summary>
+		/// Whether units of the job get the Behave. Only IsAll and Job decide, talent or not.
+		/// </summary>
+		public bool GivesBehaveToJob(int job)
+		{
+			if (IsAll || string.IsNullOrEmpty(Behave))
+			{
+				return false;
+			}
+			return Job == 0 || Job == job;
+		}
 
 		public override bool Initialize()
 		{
@@ -61,6 +98,11 @@
 			this.IsAll = this.QueryBoolean("IsAll");
 			this.Job = this.QueryInt("Job");
 			this.IconType = this.QueryInt("IconType");
+			// Read the fields, not the properties: their getters call Initialize again.
+			if (this.m_IconType == TalentIconType && int.TryParse(this.m_Behave, out int holy))
+			{
+				this.HolyLevel = holy;
+			}
 			return base.Initialize();
 		}
 	}
